Blocked time and time in column only count intervals that a later log closes. A task that is blocked right now shows no time for that block, and a task still sitting in a column shows nothing for its current stay, so the work most in need of attention looks as if it costs nothing. Callers should be able to give a moment up to which a still-open block or column stay is measured, for blocked time with or without a date range and for time in column. Callers that give no such moment must get today's figures.

Both blocked-time overloads return only what has been summed from blocks that a later log clears. The comment above the unbounded return says so outright: a block still open after the last log is not counted, because only a clear closes the interval. The column query has the same gap, and its summary states that a stay still open at the last log adds nothing to either item of the tuple. For history that is a fair rule, but for a task that is stuck today it gives zero just where a reader would want a growing number.

The information needed is already there when the loops finish. In the blocked-time methods, lastUpdatedOnDate still holds the start of the open block, and in the column query isTaskInColumn and moveInDate describe the open stay. What is missing is an end point. I let the caller supply it as an optional nullable date at the end of each parameter list, named openUntil. Reading the clock inside these methods is the obvious alternative, but it would change the current figure for every task with an open block or stay, make results differ between two runs over the same logs, and force a choice between local time and UTC that these lines give no basis for.

I also decide against using the end of the range as the implied end point. The bounded overload works with end.Date, so end stands for a calendar day and not a precise moment, and a report range that runs to the end of the month would charge a blocked task for days that have not happened yet. A separate value keeps the two meanings apart. It does leave the caller responsible for choosing a sensible moment: if it lies beyond the range, a stay that ended after the range would look open and be measured too far. I put that expectation in the summary of the column query.

All three methods need the same small calculation, so I put it in one private helper. It returns zero when nothing is open, when no moment is given, or when the moment is not after the start. The last condition matters because the bounded overload reads whole days, so a block set at 15:00 can be open while the caller measures to 12:00, and a plain subtraction would take three hours off the total.

Take a block set at 09:00 with no clear after it. At present both overloads return zero for it, provided the range covers that day. With 12:00 as openUntil they return three hours, and without the argument they still return zero. If an earlier block of two hours was cleared before that, the result with 12:00 becomes five hours in place of two.

For the column, take a task that moves in at 08:00 and stays, with a block from 10:00 to 11:00 on the same day. The present result is zero and zero. Measured to 12:00, the stay is 240 minutes and the blocked part 60, so the tuple holds 180 and 60 minutes. The open stay passes the same moment on to the blocked-time call, so a block that is itself still open is included.

One edge needs care there. The bounded overload reads from start.Date, so a block set at 07:00 on the move-in day is read although the stay begins at 08:00. Left open until 12:00, it comes to 300 minutes against a stay of 240, and the first item would turn negative. I therefore cap the blocked share of an open stay at the length of the stay, which gives 0 and 240. A block that began on a day before the move-in is still not seen, as the bounded summary already explains, and I leave that rule alone.

Since the new parameter is last and defaults to null, existing calls compile unchanged, including the lead-cycle grid, which passes its move logs argument as an explicit null. Tests should pin down the open block in both overloads, the open stay with a cleared and with an open block, the capped case, a moment before the start giving zero, and the same inputs without the argument giving what they give now.

@@ -17,8 +17,9 @@
         /// </summary>
         /// <param name="taskId"></param>
         /// <param name="context"></param>
-        /// <returns></returns>
-        public static TimeSpan GetBlockedTimeForTask(Guid taskId, IObjectContext context)
+        /// <param name="openUntil">Moment up to which a block that was never cleared is counted; such a block is left out when omitted</param>
+        /// <returns></returns>
+        public static TimeSpan GetBlockedTimeForTask(Guid taskId, IObjectContext context, DateTime? openUntil = null)
         {
             //only get the logs that set blocked days/hours/minutes or reset
             var logs = context.GetRepository<TaskChangeLog>()
@@ -53,17 +54,30 @@
                 }
             }
 
-            // A block still open after the last log is not counted, because only a clear closes
-            // the interval.
-            return blockedTime;
+            // A block still open after the last log counts only when openUntil is given, and then
+            // up to that moment.
+            return blockedTime.Add(GetOpenTime(lastUpdatedOnDate, openUntil));
+        }
+
+        /// <summary>
+        /// Time from the start of an interval that no log has closed until the given moment. Zero
+        /// when nothing is open, no moment is given or the moment is not after the start.
+        /// </summary>
+        private static TimeSpan GetOpenTime(DateTime? openedOn, DateTime? openUntil)
+        {
+            if (openedOn == null || openUntil == null || openUntil.Value <= openedOn.Value)
+                return TimeSpan.Zero;
+
+            return openUntil.Value - openedOn.Value;
         }
 
         /// <summary>
         /// Same pairing as the unbounded overload, but only logs whose date falls between
         /// start.Date and end.Date are read. A block that began before the range therefore never
-        /// opens here, and its clearing log is skipped as a reset.
-        /// </summary>
-        public static TimeSpan GetBlockedTimeForTask(Guid taskId, IObjectContext context, DateTime start, DateTime end)
+        /// opens here, and its clearing log is skipped as a reset. A block that no log in the
+        /// range clears counts up to openUntil, or not at all when openUntil is omitted.
+        /// </summary>
+        public static TimeSpan GetBlockedTimeForTask(Guid taskId, IObjectContext context, DateTime start, DateTime end, DateTime? openUntil = null)
         {
             //only get the logs that set blocked days/hours/minutes or reset
             var logs = context.GetRepository<TaskChangeLog>()
@@ -92,14 +106,15 @@
                 }
             }
 
-            return blockedTime;
+            return blockedTime.Add(GetOpenTime(lastUpdatedOnDate, openUntil));
         }
 
         /// <summary>
         /// Item1 is time in the column minus blocked time and Item2 is the blocked time. A stay
-        /// that is still open at the last log adds nothing to either.
-        /// </summary>
-        public static Tuple<TimeSpan, TimeSpan> GetTaskTimeInColumn(IObjectContext context, Guid taskId, Guid boardId, Guid columnId, DateTime startDate, DateTime endDate, IEnumerable<Guid> rowIds, IEnumerable<TaskMoveLog> moveLogs = null)
+        /// that is still open at the last log is measured up to openUntil, which should not lie
+        /// beyond the date range. It adds nothing to either when openUntil is omitted.
+        /// </summary>
+        public static Tuple<TimeSpan, TimeSpan> GetTaskTimeInColumn(IObjectContext context, Guid taskId, Guid boardId, Guid columnId, DateTime startDate, DateTime endDate, IEnumerable<Guid> rowIds, IEnumerable<TaskMoveLog> moveLogs = null, DateTime? openUntil = null)
         {
             double totalInColumnDays = 0;
             double totalInBlockedDays = 0;
@@ -151,6 +166,16 @@
                 }
             }
 
+
+            // A stay that no log has ended is measured up to openUntil. Its blocked share is capped
+            // at the stay, because blocked time is read from the start of the move-in day.
+            TimeSpan openStay = GetOpenTime(isTaskInColumn ? moveInDate : (DateTime?)null, openUntil);
+            if (openStay > TimeSpan.Zero)
+            {
+                double openBlocked = GetBlockedTimeForTask(taskId, context, moveInDate, openUntil.Value, openUntil).TotalMinutes;
+                totalInBlockedDays += Math.Min(openBlocked, openStay.TotalMinutes);
+                totalInColumnDays += openStay.TotalMinutes;
+            }
 
             // Example: a 600-minute stay with 120 blocked minutes returns 480 and 120.
             return new Tuple<TimeSpan, TimeSpan>(TimeSpan.FromMinutes(totalInColumnDays - totalInBlockedDays), TimeSpan.FromMinutes(totalInBlockedDays));
